Uninstalling misreads what the uninstall task reports in the registry. If the task's key exists but its status has not been written yet, we treat that as a failure at once. Any failure, real or misread, then ends quietly: the agent stays installed and the caller gets the same result as after a clean uninstall.

A status that is not there yet should be waited for within the existing one-minute limit. An error status, a status that is not a DWORD, or one that never arrives should each surface as an error saying which it was. The agent must still be kept in those cases.

The weak point is how the polling loop decides that it has an answer. Once it gets past the `continue`, it reads `Status` with a default of -1 and immediately returns whether that equals 0. So the first time the key can be opened, the question is closed, whatever the key holds. Creating a registry key and writing a value into it are two separate operations, and a reader that polls from another process can land between them. In that window the default of -1 stands in for a result nobody has reported.

The second half of the problem is in `Invoke`. When the agent service exists, it removes the agent only when `StartUninstallTask` returns true, and when it returns false nothing happens in that branch: control falls through to `return null`, the same value a good run gives. The boolean carries "failed", but nobody acts on it beyond skipping the removal. I expect the surrounding framework derives the `success` flag given to `PostResult` from whether `Invoke` throws, so an unsuccessful uninstall is probably posted as a successful one. That derivation still has to be checked, but the identical return value is enough reason to act.

Take a key that appears at second 3 with no `Status`, with 0 written a moment later. At present `GetValue` hands back -1, the comparison is false, the agent is left in place and `Invoke` returns null, although the task succeeds. With the new code the read yields null, `TryReadStatus` returns false, the loop goes round again, and the next round finds 0. `StartUninstallTask` returns 0 and `RemoveHdpAgent` runs, which is what should have happened.

Now take a task that really fails and writes 5. At present that is false as well, so the caller sees null and cannot tell it from the first case or from success. With the new code 5 comes back from `StartUninstallTask`, `Invoke` compares it with `TaskSucceeded` and throws an `InvocationException` reading "Uninstall task failed with status 5." The agent is still not removed, because the throw comes before `RemoveHdpAgent`. Keeping it matters: the plugins may still be there, and the agent is what a retry would need.

I considered only raising the error and leaving the early read alone, but then the timing window would turn into a false failure message instead of a silent one. I also considered a short pause and a second read after the key shows up. That merely narrows the window and adds another number to justify. The loop already has a budget of 60 rounds, so treating a missing status as "not yet" fits it without changing how long the whole wait can last.

Returning the status as an int instead of a bool is what lets the message carry the code. The alternative is to throw for a non-zero status inside `StartUninstallTask` itself, but I prefer that method to report the result and `Invoke` to decide what it means for the agent, since that decision already sits there. The old default also hid a real value: a DWORD of 0xFFFFFFFF reads as -1 in .NET, indistinguishable from a missing entry. Reading without a default separates the two, and a genuine -1 is reported as status -1.

There is one more shape the value can take. `GetValue` returns a boxed object whose type depends on the registry kind, so a QWORD of 0 arrives as a long, and `Equals(0)` with an int argument is false for it. A string "0" behaves the same way. I do not want to start accepting those as success, because the present code never did, and guessing leniently would lead to removing the agent. Waiting does not help either, since a value has already been written. So `TryReadStatus` throws at once and names the type it found, for example Int64. That keeps the agent and makes the mismatch visible.

If the minute runs out, there are now two situations to tell apart. When the key never showed up, the text "Uninstall task timed out." stays as it is, in case anything matches on it. When the key was seen but no status followed, `keyFound` selects a message saying that the task started but reported no status in time. Both use the exception type that the timeout already uses, so whatever handles the timeout should handle these too.

For callers, the visible change is that a failed uninstall now throws where it used to return null. The method table builds a new `Uninstall` for "uninstall", and that needs nothing different because the public signatures stay put. The command-line uninstall operation has a timeout of its own; it probably waits on some state rather than on this return value, which is worth confirming. A successful run still returns null.

A test should pin down five cases: status 0 on the first read; the key present first and 0 arriving later; a non-zero DWORD; a QWORD of 0; and a key that never gets a status. The first two should reach the agent removal and return null, and the other three should throw with their own message and leave the agent alone. Since the code talks to the registry directly, these would probably run as integration tests on Windows, though `TryReadStatus` takes a `RegistryKey` and could be exercised against a scratch key.

@@ -8,6 +8,9 @@
 internal class Uninstall : IAsynchronousMethod
 {
     private static readonly ILogger logger = LoggerFactory.GetLogger();
+
+    // Status reported by the uninstall task on success. Any other status is an error code.
+    private const int TaskSucceeded = 0;
 
     private string args;
 
@@ -23,8 +26,15 @@
             // Do not uninstall plugins if hdp-agent.exe does not exist. In some cases, legacy TimeBack agent
             // may be uninstalled even if the uninstallation is failed. Uninstalling plugins on local host
             // may uninstall some plugins installed on other devices.
-            else if (StartUninstallTask())
+            else
             {
+                var status = StartUninstallTask();
+                if (status != TaskSucceeded)
+                {
+                    // The plugins may still be installed, so keep the agent and let the caller know.
+                    throw new InvocationException($"Uninstall task failed with status {status}.");
+                }
+
                 RemoveHdpAgent();
             }
 
@@ -46,7 +56,9 @@
         new CallbackHelper(JsonSerializer.Deserialize<CallbackArgs>(args)).PostResult(success, output);
     }
 
-    private bool StartUninstallTask()
+    // Runs the uninstall task and returns the status it reports. Throws if no usable status
+    // is reported in time.
+    private int StartUninstallTask()
     {
         logger.Info("Start to uninstall Bareos and Timeback plugin.");
 
@@ -61,7 +73,9 @@
         HdpAgentServiceManager.StartService();
         HdpAgentUtils.WriteTicket(ticket);
 
-        // Wait up to one minute for the uninstall task to respond.
+        // Wait up to one minute for the uninstall task to report its status. The key may exist
+        // before the status is written to it, so a key without a status is not a result yet.
+        var keyFound = false;
         for (var i = 1; i <= 60; i++)
         {
             logger.Debug($"Waiting uninstall task to complete...({i})");
@@ -72,11 +86,16 @@
                 continue;
             }
 
-            var code = regKey.GetValue("Status", -1);
-            return code.Equals(0);
+            keyFound = true;
+            if (TryReadStatus(regKey, out var status))
+            {
+                return status;
+            }
         }
 
-        throw new InvocationException("Uninstall task timed out.");
+        throw new InvocationException(keyFound
+            ? "Uninstall task started but did not report a status in time."
+            : "Uninstall task timed out.");
     }
 
     private void RemoveHdpAgent()
@@ -90,4 +109,25 @@
             HdpAgentUtils.RemoveProgramData
         ]);
     }
+
+    // Returns false while the status is not written yet. A status that is not a DWORD is already
+    // written but unusable, so waiting longer would not help.
+    private static bool TryReadStatus(RegistryKey regKey, out int status)
+    {
+        var value = regKey.GetValue("Status");
+        if (value == null)
+        {
+            status = default;
+            return false;
+        }
+
+        if (value is not int code)
+        {
+            throw new InvocationException(
+                $"Uninstall task reported a status of unexpected type {value.GetType().Name}.");
+        }
+
+        status = code;
+        return true;
+    }
 }
